The tachometer helper refreshes its three settings (voltage per 1000 rpm, analog input used, zero speed offset) through one private method that picks the target setting by argument position. Read and write callers must pad with nulls to reach the second or third setting. A missing or extra null still compiles, but it stores a value in the wrong setting with the wrong width. Each setting should be refreshable on its own, so that a call names the setting it changes. Reads, writes, review rows and summary must behave exactly as they do today.

Today the helper funnels every model update through `UpdateModelFromMCObjects`. It takes the motion controller, a flag `onlyUpdateDriveModel`, and three optional `MCObject` arguments in a fixed order: voltage, input used, offset. Each non-null argument is decoded and its text stored. Voltage and offset are decoded with `getNumericValueU16` and input used with `getNumericValueU8`. The configured copy in `ConfigHelper.SensorsSettings` comes from `Value` and is written only when the flag is false. The drive-side copy in `ConfigHelperSync.SensorsSettings` always comes from `SyncValue`.

The awkward part shows in how `ReadParametersFromDrive` and `WriteParametersToDrive` use this method. They read or write one object at a time, so they call the method with one real object and pad the earlier slots with nulls. The voltage read passes `read.Object` first. The input-used read passes `null, read.Object`. The offset read passes `null, null, read.Object`. The file already needs three comments to explain which slot each null fills, and that is a sign the call sites hide their meaning. Only `UpdateModelsFromDictionary` actually wants to refresh all three settings at once.

The risk is concrete. All three parameters share the type `MCObject` and default to null, so the compiler cannot tell them apart. Suppose the input-used read lost its leading null and became `UpdateModelFromMCObjects(_motionController, false, read.Object)`. It would still build. At run time the object at `0x23f0`/`0x02` would be decoded as a U16 and stored in `VoltagePerRpm` on both models. `AnalogInputUsed` would keep its stale text. The review step would then report a voltage difference that does not exist and hide a real change in the input number. An extra null does the reverse and moves the value one slot later: the input object lands in the offset setting. Neither mistake shows up until someone compares values on a real drive.

I want each setting to have its own small static method: `UpdateVoltagePerRpmFromMCObject`, `UpdateAnalogInputUsedFromMCObject` and `UpdateAnalogInputOffsetFromMCObject`. Each takes the motion controller, the same `onlyUpdateDriveModel` flag, and exactly one object. The method name now says which setting changes, so a call site cannot send an object to the wrong setting through a miscount. The decoding width moves with the setting: U16 for voltage and offset, U8 for input used. A caller no longer has to know those widths at all.

A table-driven design is one alternative. It would describe each setting once (friendly text, unit, width, getter and setter) and have every method loop over the table. That would also fix the duplication in `AreNotSynchedValues`, `GetFriendlyCategoryInfo` and the summary. But it needs delegates over properties of a settings type defined elsewhere, and it would rewrite every method in the class. It would also tempt me to "fix" the summary, which today leaves out the zero speed offset. That is a visible output change that nobody has asked for. The real hazard is the positional slots, and three named methods remove it while every other method keeps its current shape.

Another option is to keep the positional method and switch callers to named arguments, such as `analogInputUsedObject: read.Object`. That is less code, but it only protects callers who remember to write the name. The shape that invites the mistake would still be there. Overloads cannot help either, because all three objects have the same type.

Inside each new method the behaviour matches the old per-slot block. A null object returns without touching anything. When the flag is false, the configured text is written first from `Value`. The drive-side text is then always written from `SyncValue`. Take a voltage object whose `Value` and `SyncValue` both decode to 1500 under U16. A read calls `UpdateVoltagePerRpmFromMCObject(_motionController, false, read.Object)` and sets both `VoltagePerRpm` texts to "1500", just as the old call with the object in the first slot did. Take a write where the user entered "1600" and the write confirms that value. `UpdateVoltagePerRpmFromMCObject(_motionController, true, write.Object)` leaves the configured "1600" alone and refreshes only the sync copy, the same as the old `true` call.

The input-used case gives the clearest before-and-after. Suppose the read returns an object whose `Value` and `SyncValue` decode to 3 under U8. Today `UpdateModelFromMCObjects(_motionController, false, null, read.Object)` sets both `AnalogInputUsed` texts to "3" and skips voltage and offset because their slots are null. With the change, `UpdateAnalogInputUsedFromMCObject(_motionController, false, read.Object)` produces the same "3" in both places. It cannot reach the voltage or offset settings because it has no code for them.

`UpdateModelsFromDictionary` passes all three fields in one call and relies on the old method skipping nulls. It becomes three calls in the same order: voltage, input used, offset. Each passes false and its own field, and each method still skips a null field, so a partly found set of objects behaves as before. The settings are independent, so call order does not affect the result, but keeping the old order makes the equivalence easy to check.

The positional method has no remaining caller, and it is private, so nothing outside the class can depend on it. I replace it outright rather than keep it as a wrapper. A leftover positional entry point is exactly what someone would reach for again. `CategoryHelper` only builds the class through `new TachometerCategoryHelper(motionController)` and uses the protected overrides. The constructor and those overrides keep their signatures, so nothing outside the file changes.

The slot-explaining comments in `ReadParametersFromDrive` would become false and must go. The voltage read keeps a shortened note that false updates both the configured and the drive-side value. The comment in `UpdateModelsFromDictionary` says all three objects are passed together, so I reword it to say each object is applied with false and null fields are skipped by the update methods. The write-path comment about `true` keeping the configured text is still accurate and stays. The comments about decimal text and value ranges move into the new methods, next to the code they describe.

Some things stay exactly as they are: the order in which reads and writes are added to `ioResults`, the review-row lookups by friendly text, the `IsActive` checks, and the collection returned when an object is missing. `GetFriendlyCategoryInfo`, `GetResumeCategoryInfo`, `AreNotSynchedValues` and `UpdateDictionaryFromApplicationModel` are untouched.

One edge case deserves a test: the write path when a confirmed write returns a null object. The old method skipped a null slot silently, and the new methods return early on null, so neither model is changed. A test can pin this down by giving a stubbed write result a null `Object` and checking that both `VoltagePerRpm` texts keep their earlier values.

The main test should read each of the three objects in turn with distinct raw values. After each read, only the matching setting should have changed, on both models, and the other two should still hold their previous text. A second test should write with `onlyUpdateDriveModel` true and check that the configured text survives while the sync text follows the object. A third should run `UpdateModelsFromDictionary` with the offset field null and confirm that voltage and input used update and the offset text stays as it was.

@@ -40,23 +40,18 @@
         }
 
         /// <summary>
-        ///     Updates the configured values from the values read from the drive
+        ///     Updates the voltage per 1000 rpm setting from a Motion Controller dictionary object
         /// </summary>
         /// <param name="motionController">An object that represents a Motion Controller</param>
-        /// <param name="onlyUpdateDriveModel">Indicates whether the values to be updated are configured or from the drive</param>
-        /// <param name="voltagePerRPMObject">An object that represents a Motion Controller dictionary object</param>
-        /// <param name="analogInputUsedObject">An object that represents a Motion Controller dictionary object</param>
-        /// <param name="analogInputOffsetObject">An object that represents a Motion Controller dictionary object</param>
-        private static void UpdateModelFromMCObjects(MotionController motionController, bool onlyUpdateDriveModel,
-            MCObject voltagePerRPMObject = null, MCObject analogInputUsedObject = null,
-            MCObject analogInputOffsetObject = null)
+        /// <param name="onlyUpdateDriveModel">When true the configured text is kept and only the drive-side copy is refreshed</param>
+        /// <param name="voltagePerRPMObject">The object that holds the voltage per 1000 rpm, skipped when null</param>
+        private static void UpdateVoltagePerRpmFromMCObject(MotionController motionController,
+            bool onlyUpdateDriveModel, MCObject voltagePerRPMObject)
         {
             // Settings are kept as the decimal text of the raw number. For example, a raw U16 of
-            // 1500 is stored as "1500". Null arguments are skipped.
+            // 1500 is stored as "1500". The voltage is read as U16, 0 to 65535.
             if (voltagePerRPMObject != null)
             {
-                // After a write the configured text is left as the user entered it. Only the
-                // drive-side copy is refreshed.
                 if (!onlyUpdateDriveModel)
                 {
                     motionController.ConfigHelper.SensorsSettings.VoltagePerRpm =
@@ -68,13 +63,22 @@
                 motionController.ConfigHelperSync.SensorsSettings.VoltagePerRpm =
                     DataConverter.getNumericValueU16(voltagePerRPMObject.SyncValue).ToString();
             }
-
+        }
+
+        /// <summary>
+        ///     Updates the analog input used setting from a Motion Controller dictionary object
+        /// </summary>
+        /// <param name="motionController">An object that represents a Motion Controller</param>
+        /// <param name="onlyUpdateDriveModel">When true the configured text is kept and only the drive-side copy is refreshed</param>
+        /// <param name="analogInputUsedObject">The object that holds the analog input used, skipped when null</param>
+        private static void UpdateAnalogInputUsedFromMCObject(MotionController motionController,
+            bool onlyUpdateDriveModel, MCObject analogInputUsedObject)
+        {
+            // The input number is read as U8, so its text is 0 to 255.
             if (analogInputUsedObject != null)
             {
                 if (!onlyUpdateDriveModel)
                 {
-                    // The input number is read as U8, so its text is 0 to 255. The voltage and
-                    // offset are read as U16, 0 to 65535.
                     motionController.ConfigHelper.SensorsSettings.AnalogInputUsed =
                         DataConverter.getNumericValueU8(analogInputUsedObject.Value).ToString();
                 }
@@ -82,7 +86,18 @@
                 motionController.ConfigHelperSync.SensorsSettings.AnalogInputUsed =
                     DataConverter.getNumericValueU8(analogInputUsedObject.SyncValue).ToString();
             }
-
+        }
+
+        /// <summary>
+        ///     Updates the zero speed offset setting from a Motion Controller dictionary object
+        /// </summary>
+        /// <param name="motionController">An object that represents a Motion Controller</param>
+        /// <param name="onlyUpdateDriveModel">When true the configured text is kept and only the drive-side copy is refreshed</param>
+        /// <param name="analogInputOffsetObject">The object that holds the zero speed offset, skipped when null</param>
+        private static void UpdateAnalogInputOffsetFromMCObject(MotionController motionController,
+            bool onlyUpdateDriveModel, MCObject analogInputOffsetObject)
+        {
+            // The offset is read as U16, 0 to 65535.
             if (analogInputOffsetObject != null)
             {
                 if (!onlyUpdateDriveModel)
@@ -152,27 +167,22 @@
             if (_voltagePerRPMObject != null)
             {
                 var read = _motionController.readMCObjectFromNetworkConfirmed(_voltagePerRPMObject);
-                // The read object goes in the first slot. Passing false updates both the
-                // configured and the drive-side value.
-                UpdateModelFromMCObjects(_motionController, false, read.Object);
+                // Passing false updates both the configured and the drive-side value.
+                UpdateVoltagePerRpmFromMCObject(_motionController, false, read.Object);
                 ioResults.Add(read);
             }
 
             if (_analogInputUsedObject != null)
             {
                 var read = _motionController.readMCObjectFromNetworkConfirmed(_analogInputUsedObject);
-                // The null fills the voltage slot so the read object reaches the input-used
-                // parameter.
-                UpdateModelFromMCObjects(_motionController, false, null, read.Object);
+                UpdateAnalogInputUsedFromMCObject(_motionController, false, read.Object);
                 ioResults.Add(read);
             }
 
             if (_analogInputOffsetObject != null)
             {
                 var read = _motionController.readMCObjectFromNetworkConfirmed(_analogInputOffsetObject);
-                // Two nulls skip the voltage and input-used slots so the object reaches the offset
-                // parameter.
-                UpdateModelFromMCObjects(_motionController, false, null, null, read.Object);
+                UpdateAnalogInputOffsetFromMCObject(_motionController, false, read.Object);
                 ioResults.Add(read);
             }
 
@@ -199,7 +209,7 @@
                 var write = _motionController.writeMCObjectToNetworkConfirmed(_voltagePerRPMObject);
                 // Passing true keeps the configured text and only refreshes the drive-side copy
                 // from the written object.
-                UpdateModelFromMCObjects(_motionController, true, write.Object);
+                UpdateVoltagePerRpmFromMCObject(_motionController, true, write.Object);
                 ioResults.Add(write);
             }
 
@@ -208,7 +218,7 @@
             if (activeInputFriendlyValue != null && activeInputFriendlyValue.IsActive == true)
             {
                 var write = _motionController.writeMCObjectToNetworkConfirmed(_analogInputUsedObject);
-                UpdateModelFromMCObjects(_motionController, true, null, write.Object);
+                UpdateAnalogInputUsedFromMCObject(_motionController, true, write.Object);
                 ioResults.Add(write);
             }
 
@@ -217,7 +227,7 @@
             if (offsetFriendlyValue != null && offsetFriendlyValue.IsActive == true)
             {
                 var write = _motionController.writeMCObjectToNetworkConfirmed(_analogInputOffsetObject);
-                UpdateModelFromMCObjects(_motionController, true, null, null, write.Object);
+                UpdateAnalogInputOffsetFromMCObject(_motionController, true, write.Object);
                 ioResults.Add(write);
             }
 
@@ -255,10 +265,11 @@
         /// </summary>
         protected override void UpdateModelsFromDictionary()
         {
-            // All three objects are passed with false, so configured and drive-side values are
-            // both replaced. Null fields are skipped.
-            UpdateModelFromMCObjects(_motionController, false, _voltagePerRPMObject, _analogInputUsedObject,
-                _analogInputOffsetObject);
+            // Each object is applied with false, so configured and drive-side values are both
+            // replaced. Null fields are skipped by the update methods.
+            UpdateVoltagePerRpmFromMCObject(_motionController, false, _voltagePerRPMObject);
+            UpdateAnalogInputUsedFromMCObject(_motionController, false, _analogInputUsedObject);
+            UpdateAnalogInputOffsetFromMCObject(_motionController, false, _analogInputOffsetObject);
         }
 
         /// <summary>
